On the transport document wizard, putting any text in one of the three combos that lock a lookup wipes what the user had already picked there. If the text was a mistake and the user blanks the combo again, the lookup opens up empty and the selection has to be found a second time.

Please bring the earlier selection back when the user blanks the combo on the same record. A selection must never carry over to another record, and loading or resetting values from code should leave the lookups exactly as it does today.

RefreshFields treats three pairs the same way: comboFiscalType governs lookupDriver, comboServiceType governs lookupPayer, and comboPaymentType governs lookupCarrier. Blank text enables the label and lookup; any text disables both and sets the lookup's EditValue to null. That keeps a combo and its lookup from being filled at the same time, and I want to keep that rule intact.

The awkward part is that the clearing is one-way. The old value is overwritten without being stored, and the blank branch only sets Enabled back to true. One stray character in a combo therefore costs the user the selection, even if the character is erased straight away.

Take a driver lookup holding 42 with comboFiscalType blank. The user types "A": today EditValue becomes null and the lookup is locked. The user erases the "A": the lookup is enabled but still null. With the new lines, 42 is set aside just before the null is assigned, and erasing the "A" puts 42 back into the enabled lookup.

The simplest alternative is to stop clearing and only disable the lookup. I reject that, because a locked lookup would still carry a value, and whatever saves the record would probably store both the combo text and the lookup. The value has to leave the control while the combo has text, so it needs to live somewhere else. A small private class with one instance per lookup does that without three sets of loose fields, and the three pairs stay independent.

The first trap is that RefreshFields runs repeatedly. Typing "AB" goes through the locking branch twice, and on the second pass the lookup is already null. Storing whatever is there each time would replace 42 with null. So Keep ignores a blank value, and it also refuses to replace something already held for the same record. The first value wins, which is the one the user had before the combo was filled in.

The second trap is the record. The form works on bindingConhecimento.Current, and that can change while a value is set aside. If 42 is taken from one record and the user then blanks the combo on another, returning 42 would put the wrong driver on that second document. Keep therefore stores the record with the value, and Take hands it back only when the current record is the same object. Comparing references is enough for this, since the memory is short-lived and never leaves the form.

The third trap is changes the user does not make. Other parts of the form also call RefreshFields, and bindings probably fill the combos when a record is loaded. During such a load a lookup might still show the previous record's value while the combo already has the new text, so remembering it under the new record would be wrong. Code that blanks a combo as a reset would likewise not expect a value to reappear. I use the combo's ContainsFocus to tell these apart: values are kept and returned only when the combo being examined has the focus, and otherwise the lookup is cleared or left alone as today.

That choice also fits the shared method. A change in one combo makes RefreshFields look at all three, and the two without focus neither store nor restore anything. I still have to check by hand that focus counts as inside the combo when an item is picked from the dropdown with the mouse. If it does not, that path simply falls back to the present behaviour, which is a safe way to fail.

Take always forgets what it holds, whether or not it returns it. The memory therefore lasts only until its combo is next found blank, and a value from an abandoned attempt cannot surface much later. It also returns nothing when the lookup already has a value, so something placed there by other code is not overwritten. Blank here means null or DBNull, because a bound lookup may well report an empty column as the latter.

Order matters within each branch. In the locking branch the value must be read before null is assigned. In the blank branch the memory is emptied before the lookup is set, so if setting EditValue leads back into RefreshFields, the second pass finds nothing held and changes nothing. The assignment happens only when Take returns something, so an ordinary pass over a blank combo still does not touch EditValue. Whether a restored value reaches the bound record at once depends on the binding's update mode; it probably follows the same route as the null assigned today, but that is worth confirming.

RefreshFields keeps its name, its lack of parameters and its void return, so the calls elsewhere in the form and the three combo handlers compile and work unchanged. The opening comment and the method's summary both describe clearing as the whole story, which would now be incomplete, so they need to mention the return of the selection and its limits.

A test should pin down the short sequences. With 42 in the lookup, typing "A" then "AB" leaves it null and locked, and erasing the text with focus in the combo gives 42 back. Blanking the combo from code with focus elsewhere leaves the lookup null, and a later blanking by the user does not revive 42. Typing on one record, moving to another whose combo has text, and blanking it there must not bring 42 along. Finally, a lookup that was empty to begin with stays empty through the whole cycle, and each of the three pairs should be exercised, since a mix-up between their memories would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * disables the document buttons from how many entries of each type that list holds; both read the
  * record currently selected in bindingConhecimento. An F7 press on a grid opens the insurance
  * editor for the focused row, and three combos share RefreshFields, which clears and locks a
- * lookup whenever its combo has any text.
+ * lookup whenever its combo has any text, and gives the cleared selection back when the user
+ * blanks that combo again on the same record.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public partial class frmConhecimentoTransporteAssistente : DevExpress.XtraEditors.XtraForm
     {
+        // One memory per lookup, so that the three combo and lookup pairs stay independent.
+        private readonly ClearedLookup clearedDriver = new ClearedLookup();
+        private readonly ClearedLookup clearedPayer = new ClearedLookup();
+        private readonly ClearedLookup clearedCarrier = new ClearedLookup();
+
         /// <summary>
         /// Acts only on F7 with a current record of type Normal; other keys and types pass through
         /// untouched. Sender is cast to GridControl, so this must be wired to a grid's KeyDown.
@@ -180,17 +186,27 @@
         /// <summary>
         /// Each combo controls one label and lookup on its own: blank text enables both, while any
         /// text disables them and clears the lookup's value so an earlier selection does not
-        /// linger.
+        /// linger. The cleared selection returns when the user blanks the combo on the same
+        /// record; changes made while the combo has no focus neither keep nor return it.
         /// </summary>
         private void RefreshFields()
         {
+            var conhecimento = bindingConhecimento.Current as ConhecimentoTransporte;
+
             if (comboFiscalType.Text == "")
             {
                 labelSenderCode.Enabled = true;
                 lookupDriver.Enabled = true;
+
+                object earlier = clearedDriver.Take(conhecimento, lookupDriver.EditValue, comboFiscalType.ContainsFocus);
+                if (earlier != null)
+                {
+                    lookupDriver.EditValue = earlier;
+                }
             }
             else
             {
+                clearedDriver.Keep(conhecimento, lookupDriver.EditValue, comboFiscalType.ContainsFocus);
                 labelSenderCode.Enabled = false;
                 lookupDriver.EditValue = null;
                 lookupDriver.Enabled = false;
@@ -200,9 +216,16 @@
             {
                 labelPayer.Enabled = true;
                 lookupPayer.Enabled = true;
+
+                object earlier = clearedPayer.Take(conhecimento, lookupPayer.EditValue, comboServiceType.ContainsFocus);
+                if (earlier != null)
+                {
+                    lookupPayer.EditValue = earlier;
+                }
             }
             else
             {
+                clearedPayer.Keep(conhecimento, lookupPayer.EditValue, comboServiceType.ContainsFocus);
                 labelPayer.Enabled = false;
                 lookupPayer.EditValue = null;
                 lookupPayer.Enabled = false;
@@ -212,9 +235,16 @@
             {
                 labelCarrier.Enabled = true;
                 lookupCarrier.Enabled = true;
+
+                object earlier = clearedCarrier.Take(conhecimento, lookupCarrier.EditValue, comboPaymentType.ContainsFocus);
+                if (earlier != null)
+                {
+                    lookupCarrier.EditValue = earlier;
+                }
             }
             else
             {
+                clearedCarrier.Keep(conhecimento, lookupCarrier.EditValue, comboPaymentType.ContainsFocus);
                 labelCarrier.Enabled = false;
                 lookupCarrier.EditValue = null;
                 lookupCarrier.Enabled = false;
@@ -232,6 +262,49 @@
         }
 
         /// <summary>
+        /// Holds the selection a combo took out of its lookup, with the record it was made on.
+        /// Only changes the user makes in the combo count, so loading or resetting a record never
+        /// carries a selection along.
+        /// </summary>
+        private sealed class ClearedLookup
+        {
+            private ConhecimentoTransporte owner;
+            private object kept;
+
+            public void Keep(ConhecimentoTransporte conhecimento, object editValue, bool byUser)
+            {
+                // Further typing finds the lookup already cleared, so the first value kept for a
+                // record stays.
+                if (!byUser || IsBlank(editValue) || (kept != null && ReferenceEquals(owner, conhecimento)))
+                {
+                    return;
+                }
+
+                owner = conhecimento;
+                kept = editValue;
+            }
+
+            /// <summary>
+            /// Returns the selection to put back, or null when there is none. Whatever was held is
+            /// forgotten either way.
+            /// </summary>
+            public object Take(ConhecimentoTransporte conhecimento, object editValue, bool byUser)
+            {
+                bool restore = byUser && IsBlank(editValue) && ReferenceEquals(owner, conhecimento);
+                object earlier = restore ? kept : null;
+
+                owner = null;
+                kept = null;
+                return earlier;
+            }
+
+            private static bool IsBlank(object editValue)
+            {
+                return editValue == null || editValue == DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
